Pasting phrases into a text box treats the existing text badly. With the caret right after a word, the phrase is glued to it, so "Molar ok" plus "No pain" reads "Molar okNo pain". Pasting several phrases rewrites the whole text once per phrase, and in a long note the caret can end up out of view.

A pasted phrase should be set off from the preceding word by one space, but not after an opening bracket or when the phrase starts with closing punctuation. Several phrases should arrive as one change to the text. Afterwards the caret should be visible, just after the pasted text.

The basic paste takes the caret position, inserts the phrase followed by a space and a newline, and moves the caret past what went in. It never looks at the character in front of the caret. That is the cause of the glued words: whatever stands at the insertion point is joined directly to the first letter of the phrase. The trailing space shows that spacing matters to this code, but only on one side.

The two overloads that take a sequence build on the same basic paste by calling it once per phrase. Each call reads the full text, makes a new string and assigns it to Text. The final text is right, but the box passes through every intermediate state, and anything listening for text changes hears about each of them. For the person pasting, choosing three phrases is one action, so one assignment is the natural shape.

The third weakness is the view. Assigning Text on a multi-line TextBox normally puts the caret back at the start and scrolls to the top, and setting SelectionStart afterwards moves the caret without scrolling to it. In a long note the user pastes near the bottom and then has to search for the place. The present lines restore the caret but do nothing about scrolling, so a ScrollToCaret call after the caret is placed belongs in the same routine.

Take a box holding "Molar ok" with the caret at 8, and the phrase "No pain". Today the text becomes "Molar okNo pain", a space and a newline, and with a two-character newline the caret is set to 8 + 7 + 1 + 2 = 18. With the new lines a space is put in front first, the text becomes "Molar ok No pain", a space and a newline, and the caret lands at 19. The caret has to follow the length of what is really inserted, so I compute it from the finished block instead of from the phrase length plus fixed amounts.

Now take an empty box and the two phrases "A" and "B". Today the first assignment gives "A", a space and a newline with the caret at 4, and the second adds "B" in the same way with the caret at 8. The new lines gather both into one block of eight characters and assign it once, again leaving the caret at 8. Text and caret are identical; only the intermediate state goes away. Since every phrase still ends with a newline, only the first phrase of a block can touch existing text, and the spacing question arises once per paste.

The spacing rule needs some care, because always adding a space would be wrong as often as never adding one. At position 0 there is nothing to separate from. If the preceding character is white space, which includes the newline left by an earlier paste, the phrase is already set off. If the block itself begins with white space, no second space is needed. That last case also covers an empty phrase, whose block is just a space and a newline, so it inserts exactly what it inserts today.

Punctuation is the other half. After "(" a phrase should follow directly, and a phrase such as ", no swelling" should stay attached to the word it continues. Both come out right today precisely because nothing is added, and I do not want to spoil them. I keep two short lists of characters, one for opening brackets and one for closing punctuation, and skip the space when the character before the caret is in the first or the block starts with one in the second. I leave quotation marks out, since a straight quote can open or close and guessing would be wrong half the time.

I considered starting every paste on a fresh line, which would also prevent glued words. But someone who types "Findings: " and then picks a phrase most likely wants it on that line, and today it lands there. A single space fixes the fault without moving text that is already well placed.

The TextBox also has its own Paste method that takes a string. It would keep the undo history, which is tempting, but it replaces the selected text. A text box can have its whole content selected merely because it received focus from the keyboard, and the selection is usually hidden once focus moves to a button. Replacing it could wipe a note without the user noticing. It would probably also cut the text at MaxLength, which assigning Text does not. So I stay with Insert and an assignment to Text, and selected text is kept behind the pasted block, as it is now.

For the structure, I make the string sequence overload the one that does the work. The single phrase overload hands over an array of one, and the overload for a sequence of PhraseObject collects the PhraseText values into a list and passes that on. The insertion itself goes into a private routine, with the spacing decision in a small one beside it. All public signatures stay as they are, so the continuation control, which passes its text box and a collection of phrases, still compiles and simply gets the better result.

Two edge cases deserve attention. An empty sequence does nothing today, because the loop body never runs. A naive gather-then-insert would still assign Text and scroll, so I only touch the box when the block has content. A null phrase fails today when its Length is read. StringBuilder would quietly accept a null string, so I pass phrase.Length explicitly to Append, which keeps the same failure.

There is one difference in that failure that a caller could notice. Today, if the third phrase is null, the first two are already in the box when the exception comes. With everything gathered first, the box is untouched when it fails. I consider that better, since a half-finished paste is hard to recognise, and it follows directly from pasting as one change.

The order of reads matters as well. The text and the caret position have to be taken before Text is assigned, because the assignment can move the caret. The present code reads the position twice, both times ahead of the assignment; I read it once into a local and use that for the spacing check, the insertion and the final caret. The existing comment with its worked example then needs new figures: with the caret at 5 after a letter, a ten-character phrase and a two-character newline, the caret now ends at 19.

Tests should pin the resulting text and SelectionStart for a caret after a letter, after a space, after a newline, after "(" and at position 0, and for a phrase starting with a comma. Another should count TextChanged while pasting two phrases and expect one, and one should confirm that an empty sequence raises none. A test with a selected range should check that the selected words survive. Expected positions should be written with System.Environment.NewLine.Length instead of a fixed two. Scrolling is harder to assert without a visible window, so I would check that by hand with a long note.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using PrireRel.Data;
@@ -23,22 +24,29 @@
         private static int? sharedPhraseCategoryId;
 
         /// <summary>
+        /// Characters that open something: a phrase pasted right after one of them follows it
+        /// without a space.
+        /// </summary>
+        private const string OpeningCharacters = "([{";
+
+        /// <summary>
+        /// Characters that belong to the word before them: a phrase starting with one of them is
+        /// pasted without a space in front.
+        /// </summary>
+        private const string ClosingCharacters = ".,;:!?)]}";
+
+        /// <summary>
         /// Pastes the specified phrase into a given TextBox
         /// at its current cursor position including lineshift.
+        /// A space is put in front when the phrase would otherwise stick to the word before it,
+        /// and the TextBox is scrolled so that the caret is in view.
         /// </summary>
         /// <param name="textBox">The TextBox to write into.</param>
         /// <param name="phrase">The phrase to paste.</param>
         public static void PasteIntoTextBox(TextBox textBox, string phrase)
         {
-            // The new caret lands just after the inserted text: phrase length, one space and the
-            // newline. For example, with the caret at 5, a 10-character phrase and a two-character
-            // newline, the caret ends at 18.
-            int newSelectionStart = textBox.SelectionStart + phrase.Length + 1 + System.Environment.NewLine.Length;
-
-            // The position is read again before the Text assignment, because assigning Text can
-            // move the caret.
-            textBox.Text = textBox.Text.Insert(textBox.SelectionStart, phrase + " " + System.Environment.NewLine);
-            textBox.SelectionStart = newSelectionStart;
+            // A single phrase is pasted as a sequence of one, so both ways follow the same rules.
+            PasteIntoTextBox(textBox, new[] { phrase });
         }
 
         /// <summary>
@@ -60,11 +68,23 @@
         /// <param name="phrases">The Phrases to paste.</param>
         public static void PasteIntoTextBox(TextBox textBox, IEnumerable<string> phrases)
         {
-            // Each phrase goes in at the caret left by the previous one, so the phrases keep their
-            // order, each on its own line.
+            // All phrases are gathered first and inserted together, so the text of the box changes
+            // only once. Each phrase ends with a space and a newline, so the phrases keep their
+            // order and every following phrase starts a new line.
+            var block = new StringBuilder();
+
             foreach (var phrase in phrases)
             {
-                PasteIntoTextBox(textBox, phrase);
+                // Reading the length makes a null phrase fail here, before the box is changed.
+                block.Append(phrase, 0, phrase.Length);
+                block.Append(" ");
+                block.Append(System.Environment.NewLine);
+            }
+
+            // Without any phrases the box is left alone.
+            if (block.Length > 0)
+            {
+                InsertAtCaret(textBox, block.ToString());
             }
         }
 
@@ -76,10 +96,66 @@
         /// <param name="phrases">The Phrases to paste.</param>
         public static void PasteIntoTextBox(TextBox textBox, IEnumerable<PhraseObject> phrases)
         {
+            // The texts are collected first, so that they too are pasted as one change.
+            var phraseTexts = new List<string>();
+
             foreach (var phrase in phrases)
             {
-                PasteIntoTextBox(textBox, phrase);
-            }
+                phraseTexts.Add(phrase.PhraseText);
+            }
+
+            PasteIntoTextBox(textBox, phraseTexts);
+        }
+
+        /// <summary>
+        /// Inserts a block of text at the caret of the given TextBox, leaves the caret just after
+        /// the block and scrolls it into view.
+        /// </summary>
+        /// <param name="textBox">The TextBox to write into.</param>
+        /// <param name="block">The text to insert; must not be empty.</param>
+        private static void InsertAtCaret(TextBox textBox, string block)
+        {
+            // The position is read before the Text assignment, because assigning Text can move the
+            // caret.
+            string text = textBox.Text;
+            int position = textBox.SelectionStart;
+
+            if (NeedsSpaceBefore(text, position, block))
+            {
+                block = " " + block;
+            }
+
+            // Selected text is not replaced; the block goes in front of it.
+            textBox.Text = text.Insert(position, block);
+
+            // For example, with the caret at 5 right after a letter, a 10-character phrase and a
+            // two-character newline, the caret ends at 19.
+            textBox.SelectionStart = position + block.Length;
+            textBox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Tells whether a space is needed to keep the block apart from the text before it.
+        /// </summary>
+        /// <param name="text">The text to insert into.</param>
+        /// <param name="position">The position the block is inserted at.</param>
+        /// <param name="block">The text to insert; must not be empty.</param>
+        private static bool NeedsSpaceBefore(string text, int position, string block)
+        {
+            if (position == 0)
+            {
+                return false;
+            }
+
+            char before = text[position - 1];
+            char first = block[0];
+
+            if (char.IsWhiteSpace(before) || char.IsWhiteSpace(first))
+            {
+                return false;
+            }
+
+            return OpeningCharacters.IndexOf(before) < 0 && ClosingCharacters.IndexOf(first) < 0;
         }
 
         /// <summary>
